The continue-offer tests check the state and the shown score after each way out of the popup. They never check that the 10 points end up saved as the best score. A path could reach game over without recording the best, and no test would catch it.

ContinuePopup starts a fresh game and ends it through EndWith with 10 points, which raises the continue offer. Each way out of the popup then gets its own test. FinishedVideoContinuesWithTheScore waits out the continued game and checks GameOver and a startScore of 0. FailedVideoShowsFeedbackThenGameOver checks GameOver and the "10" in scoreGameOver. SkippedVideoOrDeclineEndsTheGame checks only the state, a startScore of 0 and that the popup is hidden. Elsewhere in the file, a finished game saves a best under the "HiScore" key, which the continue theory sets by hand. No test reads that key back after the popup.

So the gap is the best score on these detour paths. Today, if a skipped video or a decline reached GameOver without saving the score, the suite would stay green.

I want one Theory that covers the three ways the offer can end without a continue: a skipped video, a failed video, and a decline through SceneManager.HidePopup. Each row reaches GameOver and then reads PlayerPrefs.GetInt("HiScore"). The file already drives outcomes with the "video" command, so the row value can be passed straight to it. A "Declined" row instead runs HidePopup. The failed path keeps its existing order: show the video, wait half a second, then dismiss the feedback panel with HidePopupFeedback, then wait one second. The other rows also wait half a second and then one second. That is longer than their current single second, so GameOver is safely reached. I am not asserting anything about HiScore while the popup is still showing, because the file does not pin down when the save happens.

The finished-video path ends differently: the continued game runs until the countdown stops it with the 10 points kept. I check it inside FinishedVideoContinuesWithTheScore instead of adding a fourth row, because that test already waits out the second countdown. Play.Load starts fresh, so HiScore is 0 before each game. After the change, every path asserts a best of 10. With the current expectations, a declined popup ending at GameOver with HiScore 0 passes unnoticed. With the new checks it fails.

@@ -72,6 +72,8 @@
 		scene.Run("wait 4");
 		Assert.Equal("GameOver", SceneManager.gameState);
 		Assert.Equal(0, SceneManager.startScore);
+		// The continued game ends on the kept 10 points, which become the best.
+		Assert.Equal(10, PlayerPrefs.GetInt("HiScore"));
 	}
 
 	[Fact]
@@ -102,6 +104,27 @@
 		scene.Run("wait 1");
 		Assert.Equal("GameOver", SceneManager.gameState);
 		Assert.False(scene.sceneManager.popupAnim.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Skipped")]
+	[InlineData("Failed")]
+	[InlineData("Declined")]
+	public void GameOverAfterTheOfferSavesTheScoreAsBest(string outcome) {
+		var scene = ContinuePopup();
+		// Every way out of the offer that does not continue still ends at game over with the 10
+		// points saved as the best. Declined closes the popup without a video.
+		if (outcome == "Declined") {
+			scene.Run("SceneManager.HidePopup");
+		} else {
+			scene.Run("video " + outcome);
+			scene.Run("AdsManager.ShowRewardVideo");
+		}
+		scene.Run("wait 0.5");
+		if (outcome == "Failed") scene.Run("SceneManager.HidePopupFeedback");
+		scene.Run("wait 1");
+		Assert.Equal("GameOver", SceneManager.gameState);
+		Assert.Equal(10, PlayerPrefs.GetInt("HiScore"));
 	}
 
 	[Theory]
